Moving a door key hole always applies both global offsets: one shifts DistanceX when ArrowFace matches, and the other shifts DistanceY every time. A caller who wants to change only one of the two distances has to alter the shared offsets first, which affects everything else that reads them. Let the caller of the door key hole move choose, for each distance separately, to keep it at the value it had before the move. The rebuilt key hole must use the kept value. With nothing chosen, a move must give exactly today's result.

Move takes its amounts from CHoleVar.MoveCraftParam, which is global, and writes the shifted values into krt.ParamObj. DistanceY is shifted whatever ArrowFace says, and DistanceX is shifted when ArrowFace matches one of the tested values. Nothing in the signature or on the class lets a caller say that one of these distances should stay put.

The only way around that today is to set one of the global offsets to zero before the call and put it back afterwards. That is fragile, because other strategies probably read the same offsets during the same move. The choice belongs to the key hole move itself, so I want it on the strategy object. Two boolean properties, HoldDistanceX and HoldDistanceY, are enough. Both default to false, so the program's existing creation of the strategy with no arguments keeps working and keeps its meaning.

The obvious way to implement this is to guard every assignment to the two distances with a condition. I decide against that. The shifts depend on Direction and ArrowFace together, and mixing a third condition into each case makes the rules harder to read and makes it easy to miss one. Instead I remember both distances right after the cast, let the direction rules run untouched, and put a held distance back before the key hole is rebuilt. That keeps the hold logic in one place and makes it apply to every direction alike.

Putting back the remembered value is also better than applying the opposite offset. Undoing a shift would need the same direction rules a second time, with the signs reversed, and if the distances are floating point it could leave a small rounding difference. Assigning the saved value returns exactly what was there before. This does mean that a held distance is briefly changed and then reset, which is harmless as long as ParamObj is a plain parameter holder. It probably is, but that should be checked.

The order matters at the end of the method. GetDoorKeyHoleFromParam receives krt.ParamObj and builds the replacement from it, so the held values have to be back in place before that call. If they were restored afterwards, the parameters would look right while the new key hole was probably built from the shifted distance.

The example already in the comment shows the effect: Top with LeftSide, X offset 5, Y offset 3, DistanceX 50 and DistanceY 20. Today that gives 45 and 23, and it still does when neither property is set. With HoldDistanceY it gives 45 and 20, and with HoldDistanceX it gives 50 and 23. If ArrowFace matches neither tested value, today's result is 50 and 23, because only DistanceY moves. With HoldDistanceY that becomes 50 and 20, so nothing moves at all, which is the right answer for that request.

If both properties are set, the distances end at 50 and 20 in every case, but I still let the rebuild run. The old key hole is removed and the new one is added at the end of DoorKeyHoles, just as for any other move. An early return would give that combination its own list behaviour for little gain. The names refer to the key hole's own distances and not to panel axes, and the comment on the properties has to say so, since DistanceX follows the Y offset on Left and Right edges. A caller that gets the strategy as its base type will need the concrete type to set either property.

A test should pin the default results first, then each property alone for Top with LeftSide using the numbers above. It should repeat the check for a Left or Right key hole with different X and Y offsets, so that a mix-up between distances and axes shows. It should also look at the key hole that ends up in DoorKeyHoles, and not only at the parameters, to confirm that the held value reaches the rebuild.

@@ -2,7 +2,8 @@
  * Shifts a door key hole by the global move offsets and rebuilds it. Move changes DistanceX and
  * DistanceY in ParamObj according to Direction and ArrowFace. ParamToDoorKeyHole then builds a new
  * key hole from the edited parameters, and that key hole replaces the old one in the panel's
- * DoorKeyHoles list.
+ * DoorKeyHoles list. HoldDistanceX and HoldDistanceY can each keep one of the two distances at
+ * the value it had before the move.
  */
 using netCore.ParamHelper;
 using netDxf;
@@ -12,13 +13,26 @@
 {
     internal class DoorKeyHoleStrategy : AbstractStrategy
     {
+        // A distance whose Hold property is true keeps its value from before the move. Both are
+        // false by default, so Move shifts both distances. The names refer to the distances of the
+        // key hole and not to panel axes: on Left and Right edges DistanceX follows the Y offset,
+        // so HoldDistanceX makes Move ignore YPlusMoveDistance there.
+        public bool HoldDistanceX { get; set; }
+
+        public bool HoldDistanceY { get; set; }
+
         public override void Move(CBasePanel panel, BaseCamObject camObject)
         {
             var krt = (CBaseDoorKeyHole)camObject;
 
+            // Remembered so that a held distance can be put back exactly after the shift.
+            var oldDistanceX = krt.ParamObj.DistanceX;
+            var oldDistanceY = krt.ParamObj.DistanceY;
+
             // DistanceY is shifted for every ArrowFace, while DistanceX moves only when ArrowFace
             // matches one of the two tested values. Example: Top with LeftSide, X offset 5, Y
-            // offset 3, DistanceX 50, DistanceY 20 gives 45 and 23.
+            // offset 3, DistanceX 50, DistanceY 20 gives 45 and 23. With HoldDistanceY the same
+            // move ends at 45 and 20, with HoldDistanceX at 50 and 23.
             if (krt.ParamObj.Direction == netToolLib.OperatePlaneFlags.Top)
             {
                 if (krt.ParamObj.ArrowFace == netToolLib.OperatePlaneFlags.LeftSide)
@@ -74,6 +88,17 @@
             }
 
 
+            // Held distances are restored before the rebuild, because the new key hole is built
+            // from ParamObj.
+            if (HoldDistanceX)
+            {
+                krt.ParamObj.DistanceX = oldDistanceX;
+            }
+            if (HoldDistanceY)
+            {
+                krt.ParamObj.DistanceY = oldDistanceY;
+            }
+
             // The old key hole is removed by reference, and the new one is added at the end of
             // DoorKeyHoles.
             var newkrt = ParamToDoorKeyHole.GetDoorKeyHoleFromParam(panel, krt.ParamObj, krt);
